When another player's roll comes in, the dice spin for a moment before the result is shown. Gameplay news that arrives during that spin is not held back. The next turn, a round win, the game-over panel or a presence refresh is applied at once. Dice can snap to their final faces mid-spin, crowns light before the dice settle, and the roll's sum can be credited to the wrong player once the turn has moved on.

Every roll's outcome should be shown first, attributed to the player who rolled. Only then should later events appear, in the order they arrived. Rolls arriving back to back should play one after another.

A roll currently reaches the screen in two ways. The local player's button calls RollDice, which asks the logic to roll and starts RollDiceAnimationAsync. Rolls from any other source arrive through RollDiceAnimationEvent, whose handler starts the same coroutine. The coroutine picks the selected dice among the first three and reads GetLastDiceValues(-1). It deselects each rolled die through ChangeDiceSelection and starts a one-second auto-rotation toward the new face. It disables both buttons and then waits 1.75 seconds. Only after that wait does it call RefreshUI and ShowDiceSum and show the reroll or end-turn prompt.

Nothing stops the other handlers while that wait is running. GameplayLogic_OtherPlayerTurnEvent shows its text and calls RefreshUI at once. RefreshUI ends by calling StartAutoritation(0, ...) on every die with a positive value, which snaps the spinning dice straight to their faces. It also re-evaluates both buttons. The round and outcome handlers light crowns, print "win the round" and open the game-over panel while the dice are still turning. The presence and status handlers also redraw mid-spin.

The worse problem is the attribution after the wait. ShowDiceSum reads _gameplayLogic.CurrentPlayer and GetLastDiceSum(-1) only when the 1.75 seconds are over. Suppose player A rolls and the logic moves the turn to player B before the wait ends. ShowDiceSum then writes into B's card and prints "B has N pts", where N is whatever the logic reports by then. The prompt check after the wait also reads CurrentPlayer, so it looks at the state after the turn change rather than the roll it belongs to.

Here is a concrete case. A distant player A rolls, and shortly after the logic raises OtherPlayerTurnEvent for B. Today "B's turn" is shown immediately. The dice snap to their final faces while still spinning, and B's card is highlighted. After the wait, B's card sum and the message "B has N pts" carry the roll, which was A's. Under the new behaviour the turn announcement waits. When the dice settle, A's card receives the sum captured when the roll was announced and the message reads "A has N pts". Then "B's turn" is shown and the board is redrawn for B. In a second case, the last roll of a round is spinning when RoundEndedEvent arrives. Today the crown animation and "win the round" fire at once. Afterwards they fire once the dice have settled and the sum has been announced.

I have two options. One is to make every handler check a flag and drop or coalesce updates during a spin. The other is to queue them. Dropping would lose one-shot effects, because the crown triggers and the game-over panel are not redrawn by RefreshUI. So I queue. I add a _diceRolling flag, set at the start of the spin and cleared after the wait, and a Queue of System.Action. A small RunWhenDiceSettled helper runs an action at once when no spin is in progress and otherwise enqueues it. When the spin ends, the coroutine redraws, shows the sum and the prompt, and then drains the queue in arrival order. The drain loop stops as soon as _diceRolling becomes true again. A queued roll calls StartCoroutine, and Unity runs a coroutine synchronously up to its first yield, so a queued roll sets the flag before the loop checks it. Everything queued after that roll stays behind it and is drained by the next spin.

A second coroutine should not be started on top of one already spinning. Instead, each roll is split into a snapshot and a spin. A new StartDiceRoll takes the snapshot the moment the roll is announced. It records the current player as the roller, the selected dice, a copy of GetLastDiceValues(-1) and GetLastDiceSum(-1). It also deselects the rolled dice through the logic right away, as the coroutine already did at its start. The spin then goes through RunWhenDiceSettled with those captured values. The coroutine takes them as parameters, and ShowDiceSum takes the player and sum instead of reading live state. Copying the values list matters for queued rolls, since a later roll must not change what an earlier spin lands on. The null guard keeps the copy from throwing in cases where the old code would never have indexed the list.

Queued rolls raise one more issue. Suppose a turn event and a roll are both waiting. The turn event's RefreshUI would snap the dice to the queued roll's faces before that roll spins. So I count rolls that are queued but not started in _queuedRolls. RefreshUI skips turning the dice while that count is above zero, and the queued spin turns them itself. While a spin is running, nothing reaches RefreshUI, because every redraw path is deferred.

The handlers are changed as follows. The two turn handlers wrap their text and redraw. The round handler reads each winner's score at event time. That way the crown index still matches the round being announced even if another round ends before the display catches up. The round handler then defers the names, crown triggers and redraw. The outcome handler builds the names immediately and defers the redraw and panel. The presence and status handlers defer RefreshUI.

I do not change every game-over caller. ShowGameOver itself waits for the dice, which covers the aborted game, all four local quit reasons and the outcome without rewriting the switch. Inside an already deferred action it runs at once, because the flag is clear by then. I deliberately leave the connection-error popups and chat immediate. They are about the link to the server, not the board, and the player must be able to react to them right away. The join and "replaced by a bot" notices are only informational tooltips and do not touch the board, so they also stay immediate.

There is a separate gap with the roll button. ChangeDiceSelection raises DiePickedIndexEvent, and RefreshDiceSelectionAnimation then sets the roll button's interactable from whether any die is selected. If a queued roll deselects dice while another spin is running, the button could light up mid-spin. That handler now also requires that no spin is in progress. After the spin, RefreshUI sets the button from CanRollDice and the selection as before.

For the local player's own roll, little changes visibly. RollDice still requests the roll first and then starts the spin immediately, because nothing is rolling. The turn cannot advance without the end-turn button, which stays disabled during the spin. The sum is now captured right after the request, as the values already were, instead of after the wait. That is the moment the old comment already described for the values. The prompt now requires that the roller is a LocalPlayerSeat and is still the current player, and replays are still excluded. A stale prompt therefore cannot appear after the turn has moved on.

There are several edge cases. Replays that announce rolls faster than one every 1.75 seconds will now play them one after another rather than overlapping, so a replay may run behind its own timing. I prefer that, because overlapping coroutines fight over the same dice. If the view is destroyed mid-spin, Unity stops the coroutine and the queued actions are simply never run. That is harmless because OnDestroy removes the handlers and disposes the logic anyway. An empty selection still spins nothing but still waits, redraws and announces, exactly as today.

A test should raise RollDiceAnimationEvent and then OtherPlayerTurnEvent in the same frame. Before the wait it should assert that the turn text has not appeared and that the dice were not snapped. After 1.75 seconds it should check that the roller's card, not the new current player's, holds the captured sum, and that the sum message precedes the turn text. A second case should queue two rolls and a round end. It should check that the second spin starts only after the first finishes, that the round end runs after the second spin, and that the roll button never becomes interactable while _diceRolling is true.

@@ -83,6 +83,18 @@
         private ChatLogic _chatLogic;
 
         /// <summary>
+        /// True while RollDiceAnimationAsync is spinning the dice; gameplay updates that arrive
+        /// meanwhile wait in _pendingActions and run in arrival order once the dice settle.
+        /// </summary>
+        private bool _diceRolling;
+        private readonly Queue<System.Action> _pendingActions = new Queue<System.Action>();
+        /// <summary>
+        /// Rolls announced but still waiting behind a spin; RefreshUI leaves the dice alone while
+        /// any are waiting so their results are not shown early.
+        /// </summary>
+        private int _queuedRolls;
+
+        /// <summary>
         /// A die showing value v is turned to element v-1, so value 4 uses DiceFaceUpRotation[3];
         /// there must be one entry for each value the logic can report.
         /// </summary>
@@ -148,14 +160,14 @@
         }
 
         /// <summary>
-        /// Starts the spin here for the local roll; rolls from other sources start the same
-        /// coroutine through RollDiceAnimationEvent.
+        /// Starts the spin here for the local roll; rolls from other sources go through the same
+        /// StartDiceRoll from RollDiceAnimationEvent.
         /// </summary>
         public void RollDice()
         {
             HideText();
             _gameplayLogic.RollSelectedDice();
-            StartCoroutine(RollDiceAnimationAsync());
+            StartDiceRoll();
         }
 
         /// <summary>
@@ -263,17 +275,32 @@
             die.Animator.SetBool("Selected", die.Selected);
             
             // Checks only whether some die is selected; RefreshUI also requires CanRollDice before
-            // enabling this button.
-            ui.RollDiceButton.interactable = ui.Dice.Exists(d => d.Selected);
-        }
-
-        /// <summary>
-        /// Spins the selected dice toward their new values, waits, then redraws and announces the
-        /// result. Dice are chosen by position among the first three, but the new values are looked
-        /// up by each die's Index.
-        /// </summary>
-        private IEnumerator RollDiceAnimationAsync()
-        {
+            // enabling this button. It stays disabled while the dice spin.
+            ui.RollDiceButton.interactable = !_diceRolling && ui.Dice.Exists(d => d.Selected);
+        }
+
+        /// <summary>
+        /// Runs the action now, or queues it until the current spin ends so that turn, round and
+        /// game-over updates never overtake the dice.
+        /// </summary>
+        private void RunWhenDiceSettled(System.Action action)
+        {
+            if (_diceRolling)
+                _pendingActions.Enqueue(action);
+            else
+                action();
+        }
+
+        /// <summary>
+        /// Takes the roll's snapshot as soon as it is announced: the roller, the dice to spin, their
+        /// new values and the sum. Dice are chosen by position among the first three, but the new
+        /// values are looked up by each die's Index. The spin itself waits behind any spin in
+        /// progress.
+        /// </summary>
+        private void StartDiceRoll()
+        {
+            IPlayerSeat rollingPlayer = _gameplayLogic.CurrentPlayer;
+
             List<int> dicesToRoll = new List<int>();
             for (int i = 0; i < 3; i++)
             {
@@ -282,15 +309,38 @@
             }
 
             // Read after the roll has been requested, so these are the new values the spin ends
-            // on.
+            // on. They are copied so a later roll cannot change them before this spin runs.
             List<int> lastDiceValues = _gameplayLogic.GetLastDiceValues(-1);
-
+            if (lastDiceValues != null)
+                lastDiceValues = new List<int>(lastDiceValues);
+            int sum = _gameplayLogic.GetLastDiceSum(-1);
+
+            // Each rolled die is deselected through the logic right away, so it is unselected for
+            // the next reroll choice.
             foreach (int index in dicesToRoll)
             {
+                _gameplayLogic.ChangeDiceSelection(index, false);
+            }
+
+            _queuedRolls++;
+            RunWhenDiceSettled(() =>
+            {
+                _queuedRolls--;
+                StartCoroutine(RollDiceAnimationAsync(rollingPlayer, dicesToRoll, lastDiceValues, sum));
+            });
+        }
+
+        /// <summary>
+        /// Spins the given dice toward their new values, waits, then redraws, announces the result
+        /// for the player who rolled and runs the updates held back during the spin.
+        /// </summary>
+        private IEnumerator RollDiceAnimationAsync(IPlayerSeat rollingPlayer, List<int> dicesToRoll, List<int> lastDiceValues, int sum)
+        {
+            _diceRolling = true;
+
+            foreach (int index in dicesToRoll)
+            {
                 Die d = ui.Dice.Find(die => die.Index == index);
-                // Each rolled die is deselected through the logic before it spins, so it is
-                // unselected for the next reroll choice.
-                _gameplayLogic.ChangeDiceSelection(d.Index, false);
                 d.AutoRotation.StartAutoritation(1, DiceFaceUpRotation[lastDiceValues[index] - 1]);
             }
             // Both buttons stay disabled while the dice spin; RefreshUI after the wait sets them
@@ -301,13 +351,15 @@
             // The wait covers the spin, so sums and prompts appear only once the dice settle.
             yield return new WaitForSeconds(1.75f);
 
+            _diceRolling = false;
+
             RefreshUI();
 
-            ShowDiceSum();
-
-            // A prompt is shown only on a live local turn, never in replays; its wording depends
-            // on whether another roll is allowed.
-            if (_gameplayLogic.CurrentPlayer is LocalPlayerSeat && !(_gameplayLogic is ReplayGameplayLogic))
+            ShowDiceSum(rollingPlayer, sum);
+
+            // A prompt is shown only on a live local turn that is still the roller's, never in
+            // replays; its wording depends on whether another roll is allowed.
+            if (rollingPlayer is LocalPlayerSeat && rollingPlayer.LocalId == _gameplayLogic.CurrentPlayer.LocalId && !(_gameplayLogic is ReplayGameplayLogic))
             {
                 if (_gameplayLogic.CanRollDice())
                 {
@@ -318,23 +370,29 @@
                     ShowText("End your turn", false);
                 }
             }
-        }
-
-        private void ShowDiceSum()
-        {
-            // A sum of -1 leaves the current player's card sum blank, but the message below still
-            // prints the number.
-            int sum = _gameplayLogic.GetLastDiceSum(-1);
-            UserItem userItem = ui.UserItems[_gameplayLogic.CurrentPlayer.LocalId - 1];
+
+            // Updates held back during the spin now run in arrival order; a queued roll starts a
+            // new spin and everything after it stays queued behind that spin.
+            while (!_diceRolling && _pendingActions.Count > 0)
+            {
+                _pendingActions.Dequeue()();
+            }
+        }
+
+        private void ShowDiceSum(IPlayerSeat player, int sum)
+        {
+            // A sum of -1 leaves the player's card sum blank, but the message below still prints
+            // the number.
+            UserItem userItem = ui.UserItems[player.LocalId - 1];
             userItem.ui.Sum.text = sum == -1 ? string.Empty : sum.ToString();
 
-            if (_gameplayLogic.CurrentPlayer is LocalPlayerSeat)
+            if (player is LocalPlayerSeat)
             {
                 ShowText($"You have {sum} pts");
             }
             else
             {
-                ShowText($"{_gameplayLogic.CurrentPlayer.Name} has {sum} pts");
+                ShowText($"{player.Name} has {sum} pts");
             }
         }
 
@@ -354,8 +412,12 @@
 
         private void ShowGameOver(string text)
         {
-            ui.GameOverPanel.gameObject.SetActive(true);
-            ui.GameOverText.text = text;
+            // Held until any spin ends, so the last roll is seen before the panel covers it.
+            RunWhenDiceSettled(() =>
+            {
+                ui.GameOverPanel.gameObject.SetActive(true);
+                ui.GameOverText.text = text;
+            });
         }
 
         /// <summary>
@@ -403,9 +465,10 @@
             }
 
             // Turns each die straight to its last value; values of 0 or less are skipped, so those
-            // dice keep their current rotation.
+            // dice keep their current rotation. Nothing is turned while a roll waits for its spin,
+            // so the dice do not show its result early.
             List<int> lastDiceValues = _gameplayLogic.GetLastDiceValues(-1);
-            if (lastDiceValues != null)
+            if (lastDiceValues != null && _queuedRolls == 0)
             {
                 for (int i = 0; i < 3; i++)
                 {
@@ -447,45 +510,59 @@
             RefreshDiceSelectionAnimation(die);
         }
 
+        /// <summary>
+        /// Rolls from other sources take their snapshot now; the spin waits behind any spin in
+        /// progress.
+        /// </summary>
         private void GameplayLogic_RollDiceAnimationEvent()
         {
-            StartCoroutine(RollDiceAnimationAsync());
+            StartDiceRoll();
         }
 
 		private void GameplayLogic_LocalPlayerTurnEvent(IPlayerSeat playerSeat)
 		{
-			ShowText("It's your turn. Please roll the dice", false);
-			RefreshUI();
+			RunWhenDiceSettled(() =>
+			{
+				ShowText("It's your turn. Please roll the dice", false);
+				RefreshUI();
+			});
 		}
 
 		private void GameplayLogic_OtherPlayerTurnEvent(IPlayerSeat playerSeat)
 		{
-            ShowText(playerSeat.Name + "'s turn");
-			RefreshUI();
+			RunWhenDiceSettled(() =>
+			{
+				ShowText(playerSeat.Name + "'s turn");
+				RefreshUI();
+			});
 		}
 
 		/// <summary>
 		/// Crown index is the winner's score minus one, so a player whose score becomes 2 lights
 		/// AnimatorCrowns[1]. Names end with line breaks, giving "A\r\nB\r\nwin the round".
+		/// Scores are read when the event arrives, so the crowns match this round even when the
+		/// display waits for a spin.
 		/// </summary>
 		private void GameplayLogic_RoundEndedEvent(List<IPlayerSeat> winners)
 		{
-			string names = string.Empty;
-			foreach (IPlayerSeat player in winners)
+			List<IPlayerSeat> roundWinners = new List<IPlayerSeat>(winners);
+			List<int> rounds = roundWinners.ConvertAll(player => _gameplayLogic.GetScore(player.LocalId, null));
+			RunWhenDiceSettled(() =>
 			{
-                names += player.Name + "\r\n";
-                UserItem userItem = ui.UserItems[player.LocalId - 1];
-                int round = _gameplayLogic.GetScore(player.LocalId, null);
-                userItem.ui.AnimatorCrowns[round - 1].SetTrigger("Active");
-            }
-            ShowText(string.Format("{0}win the round", names));
-            RefreshUI();
-        }
+				string names = string.Empty;
+				for (int i = 0; i < roundWinners.Count; i++)
+				{
+					names += roundWinners[i].Name + "\r\n";
+					UserItem userItem = ui.UserItems[roundWinners[i].LocalId - 1];
+					userItem.ui.AnimatorCrowns[rounds[i] - 1].SetTrigger("Active");
+				}
+				ShowText(string.Format("{0}win the round", names));
+				RefreshUI();
+			});
+		}
 
 		private void GameplayLogic_GameOutcomeEvent(List<IPlayerSeat> winners)
 		{
-            // Redraws before the game-over panel so final sums are visible behind it.
-            RefreshUI();
             string names = string.Empty;
 			foreach (IPlayerSeat player in winners)
 			{
@@ -493,22 +570,28 @@
                 // after "Winner : ".
                 names += "\r\n" + player.Name;
             }
-            ShowGameOver("Winner : " + names);
+            RunWhenDiceSettled(() =>
+            {
+                // Redraws before the game-over panel so final sums are visible behind it.
+                RefreshUI();
+                ShowGameOver("Winner : " + names);
+            });
         }
 
         #region GameplayLogic_DistantGameplayLogic
 
 		/// <summary>
-		/// Presence changes only need a redraw, which updates each distant card's online state.
+		/// Presence changes only need a redraw, which updates each distant card's online state; like
+		/// other board updates it waits for any spin to end.
 		/// </summary>
 		private void GameplayLogic_PlayerPresenceUpdatedEvent()
 		{
-			RefreshUI();
+			RunWhenDiceSettled(RefreshUI);
 		}
 
 		private void GameplayLogic_RefreshGameStatusEvent(StatusReport statusReport)
 		{
-			RefreshUI();
+			RunWhenDiceSettled(RefreshUI);
 		}
 
 		private void GameplayLogic_GameAbortedEvent(GameAbortedRequest gameAbortedRequest)
